The text in our message boxes is painted straight onto the window, so a user who gets an error cannot select it or copy it, and has to retype it or take a screenshot. Ctrl+C does nothing, although the standard Windows message box supports it.

Make Ctrl+C, and a right-click "Copy message" entry, put the box's contents on the clipboard as plain text: window title, caption if there is one, message, and the labels of the buttons actually shown. It should work whichever thread shows the box, and beep if copying fails. Existing calls, results and Escape behaviour must stay the same.

The form keeps its caption and message as two plain strings and draws them in OnPaint; there is no text control holding them. That is fine for layout, but it means nothing on the window can be selected. The only key the form reacts to is Escape: OnKeyDown calls the base method, compares e.KeyCode with Keys.Escape, and closes the box if result is not negative. Any other key falls out of the method untouched.

This matters most for errors. I know that the program shows overlay failures with "Draw overlay failed\n" followed by the exception message, which is exactly the text somebody wants to paste into a mail or a search box. People used to the system message box also expect Ctrl+C to work there, so its silence in this box looks like a fault.

The obvious alternative is to replace the painted message with a read-only text box. I decide against that. It would need its own measuring, would take keyboard focus from the buttons, and would add a control to the form. One script in the program walks the Controls of an EMessageBox, so a new child there could change what that script sees. Copying the whole box as text leaves painting, layout and Controls alone.

So I keep the window as it is and add two ways to the same action. Ctrl+C is the familiar one, but nobody discovers it by looking, so a right-click menu with a single "Copy message" entry sits beside it and displays the shortcut. The menu only displays the key text; the key itself is handled in OnKeyDown. Registering a real shortcut on the menu item as well would leave two handlers competing for one key press.

KeyPreview is already true in InitializeComponent, so the form gets the key press even while a button has focus. I compare e.KeyData with Keys.Control | Keys.C rather than only looking at KeyCode, so a plain C, or Ctrl+Shift+C, still does nothing. The press is marked as handled and suppressed, so the focused button does not get it too. The Escape test follows unchanged, and the copy branch neither closes the box nor touches result.

The message field cannot be copied as it stands. The constructor puts a newline in front of it when there is a caption, purely to leave a gap in the painted layout. Stripping leading newlines at copy time would also eat any that the caller meant to have there. I therefore remember the text in plainmessage just before that layout step, which is simpler and exact. The same spot comes after initCloseButton, and the comment there already says the {icon} markers are gone from the labels in abuttons by then, so the labels are clean whenever the user copies.

For the layout of the copied text I follow the system box: a dashed line, the window title, a dashed line, the body, a dashed line, the buttons, and a last dashed line. This form has a caption in addition to its title, so the caption goes above the message with an empty line between them. A null or empty caption leaves that part out altogether, so no stray blank line opens the body.

Take a box with message "Draw overlay failed\nOut of memory", caption "Draw Overlay" and a single OK button. Today Ctrl+C reaches OnKeyDown, the code is Keys.C and not Keys.Escape, and the clipboard keeps whatever it held before. With the change the clipboard receives the title between two dashed lines, then Draw Overlay, an empty line, the two message lines, a dashed line, OK and the closing dashed line. The box stays open and its result is unaffected.

Take next a box with the buttons "Yes|No|Cancel" where HideButtonFunction hides No, so shownButtonsAnswers holds 0, -1, 2. The copied button line reads Yes and Cancel, separated by three spaces. Listing No would be wrong, because whoever reads the pasted text would think the user had been offered it. Filtering on the -1 entries uses information the form already has.

Line ends need a small correction. Messages in this program use "\n", and some plain text fields on Windows show that as one long line. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so a message that already has Windows line ends does not end up with doubled carriage returns. The caption goes through the same step, since it may wrap over several lines as well.

The clipboard itself is the awkward part. Windows Forms only allows Clipboard.SetText from a single-threaded apartment. The MessageBoxButtons overloads marshal onto MF's thread, but the overloads returning an index are probably also called straight from worker threads, where the apartment is usually multithreaded. There the call would throw. So I check the apartment state, and if it is not STA I run the call on a short-lived STA thread and wait for it. SetText leaves the data on the clipboard after the thread ends.

Even on the right thread SetText can fail when another program holds the clipboard open. An error box must not bring down the application because of that, and an exception on the helper thread would do just that, so the try block sits inside the method that touches the clipboard and covers both routes. It reports success as a bool. On failure the box beeps, since silence would let the user paste old content and believe it was the error.

The menu needs an owner for its lifetime. The form has a components field that starts as null, and the usual Dispose pattern disposes it when it is set. Creating the container with the menu and handing it over means the menu goes away with the form and needs no cleanup of its own. A ContextMenuStrip is attached through a property and is not a child, so Controls stays as it was.

Two comments stop being complete: the summary above OnKeyDown and the one above InitializeComponent both explain KeyPreview with Escape alone, so both get the copy key. The file header gains a sentence too. No public signature changes, so callers compile as before and get the same results.

A test should pin down the composed text first: with a caption, with a null caption, with one hidden button, and with mixed "\n" and "\r\n" in the message, where no doubled carriage return may appear. Then it should send Ctrl+C and check that the box stays open and result keeps its value, and that Escape still closes it. Finally it should copy from a box shown on an MTA thread, because that is the route most easily broken later without anybody noticing.

@@ -6,7 +6,8 @@
  * as "Yes|No{icon}" into buttons filtered by HideButtonFunction, and initCloseButton picks the
  * index returned on Escape or the title-bar close. The MessageBoxButtons overloads marshal onto
  * MF's thread and translate indices into DialogResult values. The static members MF, title,
- * HideButtonFunction and defaultAnswer2 are shared by every box.
+ * HideButtonFunction and defaultAnswer2 are shared by every box. Ctrl+C and the right-click menu
+ * copy the window title, caption, message and shown button labels to the clipboard as plain text.
  */
 using Alvetro.Utils.Properties;
 using Alvetro.Common.SystemExtensions;
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Alvetro.Common.Utils;
 
@@ -34,6 +37,11 @@
         int imagesize = 128;
 
         string caption, message;
+        /// <summary>
+        /// The message as the caller passed it, without the leading newline that the constructor
+        /// adds to message for painting; this is the text that gets copied.
+        /// </summary>
+        string plainmessage;
         Font fnormal, fhead;
         /// <summary>
         /// Index returned to the caller: preset by initCloseButton to the Escape/close answer (or
@@ -173,6 +181,10 @@
             // Must follow createButtons, because it reads abuttons after the {icon} markers have
             // been stripped from the labels.
             initCloseButton();
+
+            // Remembered before the layout newline below is added, so copied text does not have it.
+            plainmessage = this.message;
+            createCopyMenu();
 
             // OnPaint already starts the message headh pixels below the caption, so this leading
             // newline adds one blank line between them; it is added before measuring so the height
@@ -405,12 +417,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so the form sees Escape even while a button
-        /// has focus; Escape closes only when initCloseButton found a default answer.
+        /// KeyPreview is set in InitializeComponent, so the form sees Ctrl+C and Escape even while
+        /// a button has focus; Ctrl+C copies the box as text and leaves it open, Escape closes only
+        /// when initCloseButton found a default answer.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                copyToClipboard();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
 
@@ -419,6 +439,98 @@
                     Close();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu with a single copy entry. The menu belongs to components, so
+        /// Dispose releases it with the form, and it does not appear in Controls.
+        /// </summary>
+        private void createCopyMenu()
+        {
+            components = new Container();
+            var menu = new ContextMenuStrip(components);
+            var item = new ToolStripMenuItem("Copy message");
+            // Only the shortcut's text is set here; OnKeyDown handles the key itself.
+            item.ShortcutKeyDisplayString = "Ctrl+C";
+            item.Click += (a, b) => { copyToClipboard(); };
+            menu.Items.Add(item);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Composes the box as plain text in the layout of the system message box: title, body and
+        /// buttons between dashed lines. Buttons hidden by HideButtonFunction are left out.
+        /// </summary>
+        private string getCopyText()
+        {
+            const string separator = "---------------------------";
+
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                sb.AppendLine(fixLineEnds(caption));
+                sb.AppendLine();
+            }
+            sb.AppendLine(fixLineEnds(plainmessage));
+            sb.AppendLine(separator);
+            sb.AppendLine(string.Join("   ", abuttons.Where((x, i) => shownButtonsAnswers[i] != -1)));
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Messages mostly use "\n", which some text fields do not show as a line break; existing
+        /// "\r\n" pairs are reduced first so that they are not doubled.
+        /// </summary>
+        private static string fixLineEnds(string s)
+        {
+            return s.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The clipboard can only be used from an STA thread, but a box may be shown from any
+        /// thread, so on other threads the text is set by a short-lived STA thread.
+        /// </summary>
+        private void copyToClipboard()
+        {
+            string text = getCopyText();
+            bool copied = false;
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                copied = trySetClipboardText(text);
+            }
+            else
+            {
+                var t = new Thread(() => { copied = trySetClipboardText(text); });
+                t.SetApartmentState(ApartmentState.STA);
+                t.IsBackground = true;
+                t.Start();
+                t.Join();
+            }
+
+            // Without a sign of failure the user would paste the old clipboard content.
+            if (!copied) System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Returns false when the text could not be set, for example because another program keeps
+        /// the clipboard open.
+        /// </summary>
+        private static bool trySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -754,7 +866,7 @@
 
         /// <summary>
         /// Designer defaults: ControlBox starts false until initCloseButton enables it, and
-        /// KeyPreview is on so OnKeyDown receives Escape.
+        /// KeyPreview is on so OnKeyDown receives Escape and Ctrl+C.
         /// </summary>
         private void InitializeComponent()
         {
